When an objective criterion's transform yields negative infinity, the grid shows the top of the scale: a custom formula that falls to minus infinity comes out as 100, the best score, instead of the worst. The same happens with the 0–1, linear and optimal-interval transforms, which give their upper bound. Negative infinity should give the lower end of each transform: 0 for formulas, the configured minimum for 0–1 and linear, the lower tolerance bound for optimal intervals. NaN, positive infinity and ordinary results must stay as they are. The rule is also repeated per transform and should be stated once.

ObjectiveValueStandard turns a raw objective value into the string the grid shows. For each numeric transform it stores the result in dTmp, replaces results that are not real numbers, and formats what is left with "F" plus digitalNumber. The replacement step is where it goes wrong. It asks double.IsNaN first and double.IsInfinity second, and double.IsInfinity is true for both signs. Negative infinity is therefore treated exactly like positive infinity and receives the upper substitute.

The custom formula makes this most visible. That branch has no range in the setting, so it uses a fixed 0 for NaN and a fixed 100 for any infinity. A logarithmic formula fed a raw value of 0 is the natural example: mathematically it heads to minus infinity, and if CalcFormula hands that back as a double, the criterion is displayed as 100. The worst possible input gets the best possible score, and nothing on screen hints that a substitution took place.

With the default of six decimals the difference is easy to state. Suppose CalcFormula returns negative infinity for raw value 0. Under the present lines IsNaN is false, IsInfinity is true, dTmp becomes 100 and the string is "100.000000". Under the new lines the sign is examined, dTmp becomes 0 and the string is "0.000000". If the same formula returns 42.5 for some other raw value, both versions give "42.500000", because no substitution applies.

The range-based transforms carry the same flaw with different numbers. Take a linear setting with MinLinear at -10 and MaxLinear at 0, and suppose StandardOrFuzzy.Linear returns negative infinity for it. Today dTmp becomes MaxLinear and the grid shows "0.000000"; afterwards it becomes MinLinear and shows "-10.000000". Whether Linear really divides by something that can reach zero there is probably true but still has to be checked. The substitution is wrong whenever such a result arrives.

One common degenerate setting does not change at all. If MinZeroOne and MaxZeroOne are both 60, a min-max formula would probably divide by zero, and a raw value below 60 could produce negative infinity. The present code shows MaxZeroOne and the new code shows MinZeroOne, which are the same 60. So for the 0–1 transform the correction matters only when the two ends differ, and I should not claim more for it than that.

For the optimal interval I have to choose the lower substitute, since the present lines only define BestMin for NaN and TolerateMax for infinity. TolerateMin is the natural mirror of TolerateMax, and it is already passed to OptimalRange in the same statement. Using BestMin instead would put negative infinity on the edge of the ideal range, which is hardly the low end. NaN keeps BestMin, because that is an existing decision and a separate question from the sign of an infinity.

This means the NaN substitute and the lower end cannot be folded into a single argument. For 0–1 and linear they coincide at the configured minimum, and for formulas they coincide at 0, but for the optimal interval they are BestMin and TolerateMin. ReplaceNonFinite therefore takes three substitutes: one for NaN, one for negative infinity and one for positive infinity. The repetition in the first two calls is a fair price for having every case spelled out at the call.

The smallest repair would be an extra IsNegativeInfinity check in every branch. I reject it because the rule is already copied once per transform, and a third condition in each copy makes it easier for one of them to drift. A small private static method keeps the decision in one place and leaves only the actual substitutes in the branches. It needs nothing from the view model instance, so static is honest about what it depends on.

I also considered moving the whole sequence of computing, substituting, formatting and falling back into a method that takes a delegate. That would shorten the switch further, but it also hides the exception fallback behind a lambda, and that fallback is not what is wrong. Keeping try and catch in each branch leaves the existing guarantee easy to read: if a transform throws, the raw value formatted to the same precision is used.

The default branch deserves separate treatment. Its own comment says it is handled exactly like CustomFormula, and its body indeed calls CalcFormula with the same arguments, uses the same 0 and 100, and falls back the same way. Leaving it as a second copy would mean correcting the formula rule twice. C# lets the default label sit beside a case label anywhere in the switch, so both can share one body. An unrecognised transform type still goes through the formula, and a named one such as Fuzzy still reaches its own branch.

The order of tests inside ReplaceNonFinite is not delicate, because NaN, negative infinity and positive infinity exclude each other. One narrow difference follows from returning immediately: if a setting itself had an infinite MinZeroOne, the present code would turn a NaN result into that bound and then into MaxZeroOne, while the new code returns the bound as configured. An infinite bound makes no sense as a scale, so I accept that and do not add a second pass. With finite substitutes the returned value is always finite.

What callers notice is limited to the displayed and returned string for a negative infinite result. The method's signature stays the same. Another part of the view model takes the returned string as a level value, and the grid refresh goes through the same method, so both pick up the corrected number together. Anything computed from that string afterwards will move as well, which is the point: a criterion that collapses should pull the evaluation down. No setting changes its meaning or its stored form.

The comments beside the replacements have to change with the behaviour. The one in the 0–1 branch currently states that positive or negative infinity becomes MaxZeroOne, and the linear one speaks of either infinity; both would be false. The formula comment says infinity becomes a fixed 100 and needs the sign added. I also move the remark about other transform types next to the shared label, so a reader sees why default stands there.

A test should pin the three non-finite inputs per transform. For formulas I expect NaN and negative infinity to give 0 and positive infinity to give 100. For the optimal interval, distinct values for BestMin, TolerateMin and TolerateMax catch swapped arguments, which equal bounds would hide. For 0–1 and linear, different minimum and maximum values are needed for the same reason. I would add one finite value that passes through untouched, one formula that throws and falls back to the raw value, and one unknown transform type that matches the formula result.

@@ -54,17 +54,10 @@
                                 try
                                 {
                                     double dTmp = StandardOrFuzzy.ZeroOne(objectiveValue, oneCriterion.MinZeroOne, oneCriterion.MaxZeroOne, oneCriterion.IsBenifitZeroOne, IsCentesimalGrade);
-                                    // NaN and either infinity are replaced by the configured ends,
-                                    // so the result is always a number: NaN becomes MinZeroOne,
-                                    // and positive or negative infinity becomes MaxZeroOne.
-                                    if (double.IsNaN(dTmp))
-                                    {
-                                        dTmp = oneCriterion.MinZeroOne;
-                                    }
-                                    if (double.IsInfinity(dTmp))
-                                    {
-                                        dTmp = oneCriterion.MaxZeroOne;
-                                    }
+                                    // NaN and the infinities are replaced by the configured ends:
+                                    // NaN and negative infinity become MinZeroOne, and positive
+                                    // infinity becomes MaxZeroOne.
+                                    dTmp = ReplaceNonFinite(dTmp, oneCriterion.MinZeroOne, oneCriterion.MinZeroOne, oneCriterion.MaxZeroOne);
                                     objectiveValueStandard = dTmp.ToString("F" + digitalNumber);
                                 }
                                 catch (Exception)
@@ -79,16 +72,9 @@
                                 try
                                 {
                                     double dTmp = StandardOrFuzzy.Linear(objectiveValue, oneCriterion.MinLinear, oneCriterion.MaxLinear, oneCriterion.IsBenifitLinear, IsCentesimalGrade);
-                                    // This is the same replacement as the 0–1 case, using
-                                    // MinLinear for NaN and MaxLinear for either infinity.
-                                    if (double.IsNaN(dTmp))
-                                    {
-                                        dTmp = oneCriterion.MinLinear;
-                                    }
-                                    if (double.IsInfinity(dTmp))
-                                    {
-                                        dTmp = oneCriterion.MaxLinear;
-                                    }
+                                    // This is the same replacement as the 0–1 case, using MinLinear
+                                    // for NaN and negative infinity and MaxLinear for positive infinity.
+                                    dTmp = ReplaceNonFinite(dTmp, oneCriterion.MinLinear, oneCriterion.MinLinear, oneCriterion.MaxLinear);
                                     objectiveValueStandard = dTmp.ToString("F" + digitalNumber);
                                 }
                                 catch (Exception)
@@ -101,15 +87,9 @@
                                 {
                                     double dTmp = StandardOrFuzzy.OptimalRange(objectiveValue, oneCriterion.BestMin, oneCriterion.BestMax, oneCriterion.TolerateMin, oneCriterion.TolerateMax, IsCentesimalGrade);
                                     // For the optimal interval, NaN maps to the lower end of the
-                                    // best range and infinity to the upper tolerance bound.
-                                    if (double.IsNaN(dTmp))
-                                    {
-                                        dTmp = oneCriterion.BestMin;
-                                    }
-                                    if (double.IsInfinity(dTmp))
-                                    {
-                                        dTmp = oneCriterion.TolerateMax;
-                                    }
+                                    // best range, negative infinity to the lower tolerance bound
+                                    // and positive infinity to the upper tolerance bound.
+                                    dTmp = ReplaceNonFinite(dTmp, oneCriterion.BestMin, oneCriterion.TolerateMin, oneCriterion.TolerateMax);
                                     objectiveValueStandard = dTmp.ToString("F" + digitalNumber);
                                 }
                                 catch (Exception)
@@ -117,20 +97,16 @@
                                     objectiveValueStandard = objectiveValue.ToString("F" + digitalNumber);
                                 }
                                 break;
+                            // Any other transform type is handled exactly like CustomFormula.
                             case ObjectiveTransType.CustomFormula:
+                            default:
                                 try
                                 {
-                                    // A custom formula carries no range in the setting, so NaN
-                                    // becomes a fixed 0 and infinity a fixed 100.
+                                    // A custom formula carries no range in the setting, so NaN and
+                                    // negative infinity become a fixed 0 and positive infinity a
+                                    // fixed 100.
                                     double dTmp = StandardOrFuzzy.CalcFormula(objectiveValue, oneCriterion.Formula, true);
-                                    if (double.IsNaN(dTmp))
-                                    {
-                                        dTmp = 0;
-                                    }
-                                    if (double.IsInfinity(dTmp))
-                                    {
-                                        dTmp = 100;
-                                    }
+                                    dTmp = ReplaceNonFinite(dTmp, 0, 0, 100);
                                     objectiveValueStandard = dTmp.ToString("F" + digitalNumber);
                                 }
                                 catch (Exception)
@@ -171,27 +147,6 @@
                                     objectiveValueStandard = "无法计算";
                                 }
                                 break;
-                            // Any other transform type is handled exactly like CustomFormula.
-                            default:
-                                try
-                                {
-                                    double dTmp = StandardOrFuzzy.CalcFormula(objectiveValue, oneCriterion.Formula, true);
-                                    if (double.IsNaN(dTmp))
-                                    {
-                                        dTmp = 0;
-                                    }
-                                    if (double.IsInfinity(dTmp))
-                                    {
-                                        dTmp = 100;
-                                    }
-
-                                    objectiveValueStandard = dTmp.ToString("F" + digitalNumber);
-                                }
-                                catch (Exception)
-                                {
-                                    objectiveValueStandard = objectiveValue.ToString("F" + digitalNumber);
-                                }
-                                break;
                         }
 
                         // Only the first grid row whose Text equals the criterion ID receives the
@@ -219,6 +174,31 @@
                 }
             }
             return objectiveValueStandard;
+        }
+
+        // 算法描述：用于把转换结果中的NaN、负无穷和正无穷替换为可显示的数值
+        // *参数transformedValue为转换后的结果
+        // *参数nanValue为结果是NaN时使用的值
+        // *参数lowerEnd为结果是负无穷时使用的值
+        // *参数upperEnd为结果是正无穷时使用的值
+        // **返回值为替换后的结果，有限的结果原样返回
+        private static double ReplaceNonFinite(double transformedValue, double nanValue, double lowerEnd, double upperEnd)
+        {
+            if (double.IsNaN(transformedValue))
+            {
+                return nanValue;
+            }
+            // The sign matters: negative infinity is the worst possible result, so giving it the
+            // upper end would show the worst value as the best one.
+            if (double.IsNegativeInfinity(transformedValue))
+            {
+                return lowerEnd;
+            }
+            if (double.IsPositiveInfinity(transformedValue))
+            {
+                return upperEnd;
+            }
+            return transformedValue;
         }
 
         //更新指定指标在网格数据中的标准值
